Two people can have the same lead open in the edit dialog. Whoever saves last puts every field back to what their own popup showed, so the other person's new phone number or status vanishes without a word. If the lead has been deleted meanwhile, the dialog still says "Edit Lead", and saving closes it as if it had worked. Saving an edit should keep newer values in fields the user left alone. Where both changed a field, it should show the stored value and wait for a second Save. A missing lead should be reported, with the popup left open and nothing saved.

In edit mode the first request reads one row of leadstracking_contacts and copies thirteen columns into thirteen text boxes. After that the dialog keeps no memory of what it read. When Save arrives, the only things to hand are the posted boxes and the request values fn, ID and UserID, and the update goes straight to the row with that ContactID. Nothing asks whether the row still looks the way it did when the popup opened.

The loss follows from that. A popup may sit open for minutes, and its boxes carry the old value of every field, including those the user never meant to touch. Because the box values are written back together, a correction to one field also restores stale contents in all the others. The person whose work disappears gets no sign of it, and neither does the person who caused it.

The deleted row is the same gap in a sharper form. When the reader finds nothing on load, the boxes stay empty yet the heading is still set to "Edit Lead", because that assignment stands after the if block. On Save the update matches no row, and the scripts that refresh the opener and close the window are written regardless. Whatever the user typed goes away with the popup.

The cure needs three versions of each field: the value loaded, the value stored now, and the value in the box. With all three I can tell who changed what. The loaded values go into ViewState on the first request as a plain string array, which ASP.NET can serialise and hands back on the postback. The stored values come from a fresh read just before the update.

The existing select already fetches lastactivitydate without using it, so comparing that date is the obvious cheaper route. I decide against it. It can only say that something happened, not which field moved, so every overlap would have to stop the user. It also depends on how finely the column records time, which would have to be checked. Comparing the contents answers the question that matters and ignores a save that altered nothing.

Per field the rule is short. If the stored value equals the loaded one, or already equals the box, there is nothing to lose and the field is skipped. If the stored value is newer and the box still holds the loaded text, the user left that field alone, so the box takes the stored value and the update writes it back, less the quotes and the Notes line breaks that every save strips. Only when the box differs from both do I have a real clash.

Take a lead loaded with Phone 555-0100 and Status Open. A colleague saves Phone 555-0199 while my popup is open, and I then set Status to Won. Today my Save writes Phone 555-0100 and Status Won, so the new number is gone. Under the new rule the Phone box equals the loaded value, takes 555-0199, and the row ends with 555-0199 and Won, with no interruption.

Now let me also type 555-0142 into Phone. Stored is 555-0199, loaded is 555-0100 and the box is 555-0142, so all three differ. Save stores nothing, the popup stays open with my text, and the heading says the lead was changed and adds "Phone is now: 555-0199". At that point the remembered values become the stored ones, so a second Save finds stored equal to loaded and writes 555-0142. Should someone change the phone yet again in between, the comparison catches that too.

The position of the check matters. The edit branch begins by writing a script that calls closeDialog in the opener's frames, and buffered output still reaches the browser if the handler returns later. The check therefore has to come before that script, or a refused save would still act on the opener. It also has to come before the SQL string is put together, since it may refill boxes that the string reads.

For the load and the check to agree, both should read the same columns in the same way. I want one reading routine driven by a single column list, with the boxes and the display labels in matching order. The load then becomes a loop instead of thirteen assignments. UserID, owner and lastactivitydate drop out of the select, because the load never looked at them. A null column turns into an empty string in both reads, so it cannot produce a false difference.

If no row comes back, the heading reads "Lead not found - nothing can be saved", both on opening and on Save. On Save the handler returns with the text still in the boxes, so it can be copied elsewhere. I leave the Save button enabled, since pressing it merely repeats the lookup and the answer. The add path keeps its "Add Lead" heading and is not subject to the check.

A few edges deserve thought. If view state is switched off for the page, no loaded values come back, and the save proceeds as it does today apart from the missing-row test. Notes holding bare line feeds may return from the browser with different line endings and so look edited; that only matters if the stored notes changed as well, and then the user is asked rather than overridden. The stored value goes into the heading's InnerHtml, so it is HTML-encoded in order to appear exactly as stored.

After a successful update I read the row again and remember that version. Saving strips some characters from typed text, so the written row can differ from the box. If the window fails to close and the user presses Save once more, the older snapshot could make their own save look like someone else's change. A short gap remains between the check and the update, where another save could slip in. Closing it would need the update itself to test the old values and report how many rows it touched, and whether ExecuteSQL offers that would still have to be checked. The gap shrinks from the life of the popup to one request, which I accept.

Tests should pin down the four outcomes per field: unchanged in the database, changed there but untouched in the box, changed to the same value on both sides, and changed differently. The last should leave the row alone on the first Save, emit neither the closeDialog nor the close script, and write the box value on the second. A further case deletes the row after loading and expects the not-found heading with the typed text intact. One more saves with no interference and expects the popup to refresh the opener and close as it does now.

@@ -3,7 +3,8 @@
  * a frame in the opener window and closes itself. On first load in "edit" mode it copies the row
  * named by the ID request value into the text boxes; otherwise it only sets the heading. Save
  * reads the lead-tracking application's cid and the total contact count and may redirect away. It
- * then looks up the owner's display name and runs an UPDATE or an INSERT built from the text
+ * then looks up the owner's display name, reconciles the boxes in edit mode with changes others
+ * made to the row since it was loaded, and runs an UPDATE or an INSERT built from the text
  * boxes. Every value placed in SQL passes through SqlSafe, and every value placed in script passes
  * through ScriptUrlValue.
  */
@@ -36,9 +37,15 @@
 		protected System.Web.UI.WebControls.Button cmdDelete;
 		protected System.Web.UI.WebControls.Button cmdImport;
 		/// <summary>
-		/// Heading element whose inner HTML is set to "Edit Lead" or "Add Lead" on first load.
+		/// Heading element whose inner HTML is set to "Edit Lead" or "Add Lead" on first load. It
+		/// also tells the user when a lead is missing or was changed by someone else.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl headertext;
+
+		// LeadColumns, LeadLabels and the boxes returned by LeadBoxes must stay in the same order.
+		private static readonly string[] LeadColumns = {"FName","LName","Address","City","State","Zip","Phone","Mobile","Email","Notes","Company","Title","Status"};
+		private static readonly string[] LeadLabels = {"First name","Last name","Address","City","State","Zip","Phone","Mobile","Email","Notes","Company","Title","Status"};
+		private const string LeadGoneText = "Lead not found - nothing can be saved";
 	
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -50,32 +57,18 @@
 			{
 				if (Request["fn"]=="edit")
 				{
-					string SQL;
-					MySqlDataReader dr;
- 					clsDatabaseStuff dbobj = new clsDatabaseStuff();
-					SQL = "select UserID,FName,LName,Address,City,State,Zip,Phone,Mobile,Email,Notes,Company,owner,lastactivitydate,Title,Status from leadstracking_contacts where contactid = '" + SqlSafe(Request["ID"]) + "'";
-					dr = dbobj.FillDataReader(SQL);
-					// When no row matches ID, the boxes stay empty but the heading still reads
-					// "Edit Lead".
-					if (dr.Read())
+					string[] lead = ReadLead(Request["ID"]);
+					if (lead != null)
 					{
-						txtFName.Text = dr["FName"].ToString();
-						txtLName.Text= dr["LName"].ToString();
-						txtAddress.Text= dr["Address"].ToString();
-						txtCity.Text= dr["City"].ToString();
-						txtState.Text= dr["State"].ToString();
-						txtZip.Text= dr["Zip"].ToString();
-						txtPhone.Text= dr["Phone"].ToString();
-						txtCell.Text= dr["Mobile"].ToString();
-						txtEmail.Text= dr["Email"].ToString();
-						txtNotes.Text= dr["Notes"].ToString();
-						txtCompany.Text= dr["Company"].ToString();
-						txtTitle.Text= dr["Title"].ToString();
-						txtStatus.Text= dr["Status"].ToString();
-						
+						System.Web.UI.WebControls.TextBox[] boxes = LeadBoxes();
+						for (int i = 0; i < boxes.Length; i++)
+							boxes[i].Text = lead[i];
+						// Save compares these values with the row to notice changes by others.
+						ViewState["LoadedLead"] = lead;
+						headertext.InnerHtml = "Edit Lead";
 					}
-					dr.Close();
-					headertext.InnerHtml = "Edit Lead";
+					else
+						headertext.InnerHtml = LeadGoneText;
 				}
 				else
 					headertext.InnerHtml = "Add Lead";
@@ -153,6 +146,11 @@
 			if (Request["fn"] == "edit")
 						{
 			
+							// Must come before any script is written: when it fails, the popup
+							// stays open with the typed text and the heading says why.
+							if (!ReconcileLead())
+								return;
+
 							// This script is only buffered and reaches the browser with the rest
 							// of the response, after the update below has run.
 							Response.Write("<script>opener.top.parent.fr_main.closeDialog()</script>");
@@ -168,6 +166,9 @@
 								+ "' where ContactID = '" + SqlSafe(Request["ID"]) + "'";
 
 							dbobj.ExecuteSQL(SQL);
+							// Saving strips characters from the typed text, so the row as just
+							// written is what a further Save has to compare with.
+							ViewState["LoadedLead"] = ReadLead(Request["ID"]);
 							// Reloads the opener's list frame for the same user before the popup
 							// closes itself.
 							Response.Write("<script>opener.document.frames['fr_modLeadTracking'].location.href='modLeadTracking.aspx?userid=" + ScriptUrlValue(Request["UserID"]) + "'</script>");							
@@ -192,6 +193,66 @@
 						}
 			}
 
+		private System.Web.UI.WebControls.TextBox[] LeadBoxes()
+		{
+			return new System.Web.UI.WebControls.TextBox[] {txtFName,txtLName,txtAddress,txtCity,txtState,txtZip,txtPhone,txtCell,txtEmail,txtNotes,txtCompany,txtTitle,txtStatus};
+		}
+
+		/// <summary>
+		/// Returns the stored values in LeadColumns order, or null when no row matches the id.
+		/// </summary>
+		private static string[] ReadLead(string id)
+		{
+			string[] values = null;
+			clsDatabaseStuff dbobj = new clsDatabaseStuff();
+			string SQL = "select " + string.Join(",", LeadColumns) + " from leadstracking_contacts where contactid = '" + SqlSafe(id) + "'";
+			MySqlDataReader dr = dbobj.FillDataReader(SQL);
+			if (dr.Read())
+			{
+				values = new string[LeadColumns.Length];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = dr[LeadColumns[i]].ToString();
+			}
+			dr.Close();
+			return values;
+		}
+
+		/// <summary>
+		/// Boxes the user left alone take over newer stored values. Returns false, with the reason
+		/// in the heading, when the row is gone or a field was changed on both sides.
+		/// </summary>
+		private bool ReconcileLead()
+		{
+			string[] stored = ReadLead(Request["ID"]);
+			if (stored == null)
+			{
+				headertext.InnerHtml = LeadGoneText;
+				return false;
+			}
+			// Without view state there is nothing to compare with, so the save goes ahead.
+			string[] loaded = ViewState["LoadedLead"] as string[];
+			if (loaded == null)
+				return true;
+
+			System.Web.UI.WebControls.TextBox[] boxes = LeadBoxes();
+			string clashes = "";
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (stored[i] == loaded[i] || stored[i] == boxes[i].Text)
+					continue;
+				if (boxes[i].Text == loaded[i])
+					boxes[i].Text = stored[i];
+				else
+					clashes += "<br>" + LeadLabels[i] + " is now: " + System.Web.HttpUtility.HtmlEncode(stored[i]);
+			}
+			// The user is told about these values now, so a second Save may replace them.
+			ViewState["LoadedLead"] = stored;
+			if (clashes == "")
+				return true;
+			headertext.InnerHtml = "This lead was changed while you were editing it. Save again to keep what is in the boxes." + clashes;
+			return false;
+		}
+
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
 			string SQL;
